When a tariff record matches a stored row, the import overwrites the end date, tariff, request number and waiting time with whatever the element holds, so any of these attributes missing from the XML blanks its stored column. A file meant to correct only one figure therefore destroys the others. Callers should be able to ask for an import where missing attributes leave the stored values alone. An attribute that is present, even an empty one, still counts as given. Existing calls must behave exactly as today, and new rows are still inserted with blanks for missing values.

The UPDATE in Importer has a fixed SET list. It always assigns VALID_TO, TARIFF, NO_REQ and WAITING_TIME, and it always binds the four matching fields. Those fields start as null and change only when Reader meets the corresponding attribute. The comment on the tarrif field says as much: an absent attribute leaves it null for the database write. So the statement cannot tell "the file says nothing about this" from "the file wants this cleared", and it treats both as a clear.

Take a stored row for type A1 and category C, valid from 2024-01-01, with VALID_TO 2024-12-31, TARIFF 100, NO_REQ 5 and WAITING_TIME 20. An element carrying the three key attributes plus TARRIF="120" reaches the UPDATE today with validTo, noReq and waitingTime all null. TARIFF becomes 120 as intended, but the other three columns are written from null fields and lose their values. Nothing signals this, because the row is found and updated normally.

I do not want to change that outcome for everyone. A complete export may well leave out VALIDTO on purpose to mean an open-ended tariff, and for such a file clearing the column is the right result. The choice belongs to whoever starts the import, so it becomes an extra Boolean argument, keepMissing, on longer overloads of Reader and Importer. The existing signatures stay and pass false, which means current calls still compile and still take the overwriting path.

The simplest test for "missing" would be whether the field is null at the time of the UPDATE. I reject that because it makes it impossible to blank a column on purpose in this mode. Someone who writes VALIDTO="" has said something about the end date, and ignoring it would be another silent surprise. What matters is whether the attribute was on the element, not what its text converted to, so presence needs recording separately from the value.

Reader already walks every attribute and uppercases its name for the switch. Adding that uppercased name to a list on the instance, just ahead of the switch, covers all attributes at a single point and keeps matching case-insensitive in the same way as the case labels. Four separate flags set inside four cases would also work, but they are easier to forget when another column is added. Names the switch does not know land in the list too, which is harmless because only four names are ever looked up.

For the statement itself I keep all four assignments and vary only the right-hand side. A column to be written gets a question mark as now; a column to be kept is assigned its own value, as in [NO_REQ] = [NO_REQ]. Dropping kept columns from the list would mean joining fragments with the right commas, and it would leave an invalid UPDATE with an empty SET list when the element carries nothing but its key. Self-assignment avoids both problems and keeps the statement readable in one piece.

It also protects the upsert. The header explains that a row is inserted only when no row was updated, so the UPDATE must still match and touch the row even when there is nothing to change. With an element holding only TYPECODE, EMERGCATEGCODE and VALIDFROM, today's code blanks all four columns of the matching row. In the new mode the statement assigns each column to itself, binds just the three key parameters, still finds the row, and so gives no reason to insert a second one with the same key.

Parameters need the same care, since OleDb binds by position. A kept column has no placeholder, so adding its parameter anyway would shift every later value, and a tariff could end up compared with a vehicle type. Each of the four SET parameters is therefore added only under the same Boolean that chose its question mark. In the A1 example that leaves four parameters: 120, A1, C and the start date, in that order. The comment speaking of seven parameters stops being true in every mode, so it has to be reworded.

With keepMissing false, all four Booleans are true whatever the list contains. The concatenated text is then the same statement as before, with four question marks in the SET list, and the parameters are added in the same order. That is how I can claim existing imports are unaffected: the SQL and the bindings come out identical.

For new rows the option has nothing to preserve. The summary above Importer says a record with a new VALID_FROM adds a separate row, and there is no earlier value in that row to keep. Missing attributes therefore stay null on insert in both modes. I considered copying values forward from the previous period, but that would be inventing a tariff the file never stated, which is a different and much riskier feature.

Empty attributes deserve one check. In the new mode VALIDTO="" is in the list, so its converted value is written, exactly as it is now. That value is probably null, giving a cleared column, but it depends on how XmlConvertorUtils treats an empty string, and I leave that conversion alone. An attribute spelled TARIFF is still ignored, as the existing comment warns; in the new mode the list holds TARIFF rather than TARRIF, so the stored figure survives instead of being blanked.

Tests should start from the A1 row and import the TARRIF="120" element twice from the same starting state. The three-argument Reader must leave TARIFF 120 with the other three columns null, while the option must leave 2024-12-31, 120, 5 and 20. Further cases should cover the key-only element, expecting an unchanged row and no second one, an element with WAITINGTIME alone beside the key to catch a shifted binding, and a new VALID_FROM, which should add a row with nulls for what is missing.

@@ -4,9 +4,11 @@
  * calls Importer. Importer updates the row matching vehicle type, emergency category and
  * VALID_FROM, or inserts one when no row was updated. Failures inside Importer go to Err.Handle
  * instead of propagating directly from it. Neither CreateTable overload issues a CREATE statement,
- * so the table must already exist for imports to work.
+ * so the table must already exist for imports to work. With keepMissing, an update leaves alone the
+ * columns whose attributes are absent from the element; otherwise they are overwritten with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -22,6 +24,15 @@
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            Reader(reader, connection, importProcess, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepMissing set, attributes absent from the element
+        /// do not overwrite the values of a row that is already stored.
+        /// </summary>
+        public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess, Boolean keepMissing)
+        {
             VehicleTypeTariffEmergs el = new VehicleTypeTariffEmergs();
             while (reader.Read())
             {
@@ -39,6 +50,8 @@
             // TARIFF would be ignored.
             while (reader.MoveToNextAttribute())
             {
+                // Recorded apart from the value, so that an empty attribute still counts as given.
+                el.supplied.Add(reader.Name.ToUpper());
                 switch (reader.Name.ToUpper())
                 {
                     case "TYPECODE":
@@ -86,7 +99,7 @@
             {
                 importProcess.Vehicles_records++;
             }
-            el.Importer(connection, importProcess);
+            el.Importer(connection, importProcess, keepMissing);
         }
 
         /// <summary>
@@ -96,26 +109,54 @@
         /// </summary>
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            Importer(connection, importProcess, false);
+        }
+
+        /// <summary>
+        /// Same upsert, but with keepMissing set, an update changes only the columns whose
+        /// attributes were on the element. An inserted row gets null for the absent ones either way.
+        /// </summary>
+        public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, Boolean keepMissing)
+        {
             OleDbCommand cmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
             try
             {
+                Boolean writeValidTo = !keepMissing || this.supplied.Contains("VALIDTO");
+                Boolean writeTarrif = !keepMissing || this.supplied.Contains("TARRIF");
+                Boolean writeNoReq = !keepMissing || this.supplied.Contains("NOREQ");
+                Boolean writeWaitingTime = !keepMissing || this.supplied.Contains("WAITINGTIME");
+                // A kept column is set to itself, so the SET list is never empty and the number of
+                // updated rows still tells whether the key is already stored.
                 cmd.CommandText = @"UPDATE [VEHICLE_TYPES_TARIFFS_EMERG] 
                                             SET  
-                                                [VALID_TO] = ?, 
-                                                [TARIFF] = ?, 
-                                                [NO_REQ] = ?,
-                                                [WAITING_TIME] = ?
+                                                [VALID_TO] = " + (writeValidTo ? "?" : "[VALID_TO]") + @", 
+                                                [TARIFF] = " + (writeTarrif ? "?" : "[TARIFF]") + @", 
+                                                [NO_REQ] = " + (writeNoReq ? "?" : "[NO_REQ]") + @",
+                                                [WAITING_TIME] = " + (writeWaitingTime ? "?" : "[WAITING_TIME]") + @"
                                             WHERE 
                                                 [VEHICLE_TYPE_CODE] = ? 
                                                 AND [EMERGENCY_CATEGORY_CODE] = ?
                                                 AND [VALID_FROM] = ?";
-                // OleDb binds by position, so these seven parameters follow the UPDATE's
-                // placeholder order: SET values first, key columns last.
-                cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-                cmd.Parameters.AddWithValue("TARIFF", XmlConvertorUtils.ConvertToDBValue(this.tarrif));
-                cmd.Parameters.AddWithValue("NO_REQ", XmlConvertorUtils.ConvertToDBValue(this.noReq));
-                cmd.Parameters.AddWithValue("WAITING_TIME", XmlConvertorUtils.ConvertToDBValue(this.waitingTime));
+                // OleDb binds by position, so the parameters follow the UPDATE's placeholder
+                // order: SET values first, key columns last. A kept column has no placeholder
+                // and must not get a parameter.
+                if (writeValidTo)
+                {
+                    cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+                }
+                if (writeTarrif)
+                {
+                    cmd.Parameters.AddWithValue("TARIFF", XmlConvertorUtils.ConvertToDBValue(this.tarrif));
+                }
+                if (writeNoReq)
+                {
+                    cmd.Parameters.AddWithValue("NO_REQ", XmlConvertorUtils.ConvertToDBValue(this.noReq));
+                }
+                if (writeWaitingTime)
+                {
+                    cmd.Parameters.AddWithValue("WAITING_TIME", XmlConvertorUtils.ConvertToDBValue(this.waitingTime));
+                }
                 cmd.Parameters.AddWithValue("VEHICLE_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(this.typeCode));
                 cmd.Parameters.AddWithValue("EMERGENCY_CATEGORY_CODE", XmlConvertorUtils.ConvertToDBValue(this.emergCategCode));
                 cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
@@ -251,9 +292,11 @@
         public const String TAG_NAME = "VEHICLETYPETARIFFEMERGS";
         private String typeCode=null;
         private String emergCategCode=null;
+        // Uppercased names of all attributes found on the element, whether used or not.
+        private List<String> supplied = new List<String>();
          /// <summary>
          /// Parsed with XmlConvertorUtils.ConvertToDecimal; an absent attribute leaves the field
-         /// null for the database write.
+         /// null, which is written to the database unless an update keeps missing values.
          /// </summary>
          private Nullable<Decimal> tarrif = null;
         private Nullable<Decimal> noReq = null;
